The leaderboard on the event ratings tab is only requested at the moment the tab becomes visible. If that request gets no answer, a player who keeps the tab open gets no leaderboard until they leave and come back. An answer that arrives after the event has finished also puts the old rows back into the list that was just cleared.

While the tab is open, an unanswered request should be repeated at the pace the request lock allows. Late or outdated answers must never replace newer content. Once the tab has been deinitialised, old answers must be ignored and the next show must be able to request straight away.

The leaderboard request has exactly one trigger in this class: SetVisible calls TryRequestRatings when the argument is true. After that the tab simply waits. The comment in the sending code says that the second callback is null and that a failed request never reaches the handler, so a failure is silent. Nothing tells the tab that it should try again, and nothing in SetVisible arranges a later attempt.

The lock looks like it covers this, but it only covers half. It is built with GetRatingsTimeout, which is 30, and its comment says the limit exists so that a request with no answer does not block later ones forever. That allows a later request without producing one. If the player opens the tab, the request is lost and the player keeps looking at the tab, the lock expires and nobody asks it for permission again.

The second problem is in the opposite direction: answers are accepted without any question. HandleRatingsDataReceived passes whatever it gets to ReloadContent. HandleRatingEventFinished reloads with an empty list and then stops the lock, but a request already on its way still holds its callback. When that answer lands, the rows of the finished event come back. Since the lock has been released, a fresh request from the next show can also be running, and whichever answer comes last wins.

These two belong together. As soon as I repeat requests, more than one can be outstanding, because a slow request and a lost one look the same from here. Repeating without ordering the answers would make the overwriting problem more likely. So I want a small notion of request order first, and the retry on top of it.

For the order I number the requests. RequestRatings increments _lastRequestNumber and captures the value in the callback, and _closedRequestNumber holds the highest number that is no longer welcome. An answer is used only if its number is greater than the closed one, and using it moves the closed number up. The tab is waiting exactly when the last number is greater than the closed number, so I need no separate flag that could drift away from the counters.

A simpler rule would be to accept only the answer to the latest request. I decide against it because of slow connections. If every answer takes a little longer than the lock's timeout, each one would arrive just after a newer request had gone out and would be thrown away, so the player would never see a list. Accepting anything newer than what has already been handled shows the first useful answer and still lets the next one replace it.

For the retry I use a coroutine that wakes every 5 seconds while the tab is waiting and goes through TryRequestRatings, the same entry SetVisible uses. The lock therefore remains the only thing that decides when a request really goes out, and the 5 seconds are just how often I knock. Sending directly from a 30-second timer would duplicate the timeout in a second place. Releasing the lock early to retry faster would put more load on the server than the class intends today. Passing a real failure callback instead of null is tempting, but it would probably not cover a request that just vanishes, and I would have to check what that callback receives.

Take a tab shown at second 0 whose request is lost. Under the present lines SetVisible sends once, and at second 200 the tab is still without an answer if nobody has toggled it. Under the new lines the request is number 1 and the closed number is 0, so the loop starts. The checks at seconds 5 to 25 should be refused by the lock, and at about second 30 or 35 one gets through as number 2. If that is answered, the closed number becomes 2, the tab stops waiting and the loop ends at its next check.

Now take an event that finishes while request 1 is in flight. Today the list is cleared, the lock is stopped, and then the answer to request 1 goes straight into ReloadContent and fills the list again. With the numbering, finishing sets the closed number to 1. The late answer arrives with number 1, the comparison 1 <= 1 holds, and the handler returns before touching the content. With requests 1 and 2 both outstanding, an answer to 2 that comes first closes both, while an answer to 1 that comes first is shown and later replaced by 2.

The finish handler and Deinit need the same three things: stop the loop, close every number sent so far and release the lock. I put them into one method, AbandonRatingsRequests. In the finish handler it takes the place of the bare lock release, so the next show can still send a fresh request as its comment promises. The loop does not resume on its own after the event ends, only with another show, which matters because asking again for a finished event on a timer would be pointless.

Deinit does not release the lock at present, and once late answers are dropped there, it has to. Otherwise a content object that is initialised again within the timeout would be stuck: its old answer is ignored, the lock refuses a new request, and nothing counts as waiting, so no retry starts either. Calling Stop when nothing is running should be harmless, because HandleRatingEventFinished already calls it without checking.

Hiding the tab stops the loop but leaves the request itself valid, so an answer that arrives while the tab is hidden is still loaded, as it is now. Showing the tab again before an answer finds the tab still waiting and restarts the loop even if the lock refuses a new request at that moment. Unity does not allow a coroutine to start on an inactive object, so I check gameObject.activeInHierarchy first; in that case the behaviour falls back to a single request per show. WaitForSeconds follows scaled game time, so a fully paused game also pauses the checks, which I consider acceptable for a leaderboard.

For callers the public surface stays as it is. The window tests load this tab through LoadTab and cast its Content to EventRatingsTabContent, and that keeps compiling because no public member changes its signature. The class has to derive from MonoBehaviour for StartCoroutine to exist; the serialized label and controller fields make that nearly certain. The only new import is System.Collections, for IEnumerator.

A test should pin down the ordering first, because it needs no waiting: finish the event with one request outstanding, deliver the answer and expect the list to stay empty. A second case delivers the answers to requests 2 and 1 in that order and expects the content of 2. A third leaves a request unanswered past the timeout with the tab visible and expects another one, then hides the tab and expects none. The last one deinitialises with a request in flight, initialises and shows again, and expects an immediate request.

@@ -1,6 +1,7 @@
 namespace GARDETOR.GOB.UI.Event.Ratings
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using PrideRen.StreamSerialization.TreeNodeContainer;
     using UnityEngine;
@@ -13,6 +14,12 @@
         /// </summary>
         private const int GetRatingsTimeout = 30;
 
+        /// <summary>
+        /// Pause in seconds between attempts to repeat an unanswered ratings request. The lock
+        /// still decides when a new request is really sent.
+        /// </summary>
+        private const float RetryCheckInterval = 5f;
+
         [SerializeField]
         private EventRatingsContentController _ratingsContentController;
 
@@ -29,6 +36,30 @@
         /// Prevents overlapping ratings requests while the tab keeps toggling visible.
         /// </summary>
         private readonly NetworkingLock _getRatingsLock = new NetworkingLock(GetRatingsTimeout);
+
+        /// <summary>
+        /// Number of the latest ratings request sent by this tab. Numbers only grow.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Answers to requests up to this number are no longer accepted: either a request at least
+        /// as new has been answered, or the requests were abandoned.
+        /// </summary>
+        private int _closedRequestNumber;
+
+        /// <summary>
+        /// Running retry loop, null while nothing is being retried.
+        /// </summary>
+        private Coroutine _retryCoroutine;
+
+        /// <summary>
+        /// True while the latest ratings request is neither answered nor abandoned.
+        /// </summary>
+        private bool IsAwaitingRatings
+        {
+            get { return _lastRequestNumber > _closedRequestNumber; }
+        }
 
         /// <summary>
         /// Инициализация
@@ -54,6 +85,8 @@
         /// </summary>
         public override void Deinit()
         {
+            AbandonRatingsRequests();
+
             _ratingsContentController.Deinit();
             _rewardsContentController.Deinit();
             
@@ -71,6 +104,11 @@
             if (visible)
             {
                 TryRequestRatings();
+                StartRatingsRetry();
+            }
+            else
+            {
+                StopRatingsRetry();
             }
         }
 
@@ -81,37 +119,103 @@
             var ratingData = new List<EventRatingData>();
             ReloadContent(ratingData);
 
-            // Releasing the lock lets the next show send a fresh request.
+            // Answers still on their way belong to the finished event and must not fill the cleared
+            // list again. The next show can send a fresh request.
+            AbandonRatingsRequests();
+        }
+
+        /// <summary>
+        /// Запрашивает список с лидерами, если таковой не запрашивается в данный момент
+        /// </summary>
+        private void TryRequestRatings()
+        {
+            if (!_getRatingsLock.TryStart())
+            {
+                return;
+            }
+
+            RequestRatings();
+        }
+
+        /// <summary>
+        /// Делает запрос на получение списка лидеров
+        /// </summary>
+        private void RequestRatings()
+        {
+            var requestNumber = ++_lastRequestNumber;
+            GetRatingData((ratingData, myRatingData) =>
+                HandleRatingsDataReceived(requestNumber, ratingData, myRatingData));
+        }
+
+        /// <summary>
+        /// Запускает повтор запроса, если последний запрос ещё остаётся без ответа
+        /// </summary>
+        private void StartRatingsRetry()
+        {
+            StopRatingsRetry();
+
+            // A coroutine cannot start on an inactive object; the next show tries again.
+            if (IsAwaitingRatings && gameObject.activeInHierarchy)
+            {
+                _retryCoroutine = StartCoroutine(RetryRatingsRequest());
+            }
+        }
+
+        /// <summary>
+        /// Останавливает повтор запроса. Уже отправленные запросы остаются в силе
+        /// </summary>
+        private void StopRatingsRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Повторяет запрос списка лидеров, пока на него нет ответа
+        /// </summary>
+        private IEnumerator RetryRatingsRequest()
+        {
+            while (IsAwaitingRatings)
+            {
+                yield return new WaitForSeconds(RetryCheckInterval);
+
+                // The answer may have come during the pause.
+                if (IsAwaitingRatings)
+                {
+                    TryRequestRatings();
+                }
+            }
+
+            _retryCoroutine = null;
+        }
+
+        /// <summary>
+        /// Отказывается от всех отправленных запросов: их ответы будут пропущены, а новый запрос можно отправить сразу
+        /// </summary>
+        private void AbandonRatingsRequests()
+        {
+            StopRatingsRetry();
+            _closedRequestNumber = _lastRequestNumber;
             _getRatingsLock.Stop();
         }
 
         /// <summary>
-        /// Запрашивает список с лидерами, если таковой не запрашивается в данный момент
-        /// </summary>
-        private void TryRequestRatings()
-        {
-            if (!_getRatingsLock.TryStart())
+        /// Обработчик получения списка лидеров. Перезагружает контент с полученным списком, если ответ не устарел
+        /// </summary>
+        /// <param name="requestNumber">Номер запроса, на который пришёл ответ</param>
+        /// <param name="ratingData">Полученный список лидеров</param>
+        /// <param name="myRatingData">Рейтинг юзера</param>
+        private void HandleRatingsDataReceived(int requestNumber, List<EventRatingData> ratingData, EventRatingData myRatingData)
+        {
+            if (requestNumber <= _closedRequestNumber)
             {
                 return;
             }
 
-            RequestRatings();
-        }
-
-        /// <summary>
-        /// Делает запрос на получение списка лидеров
-        /// </summary>
-        private void RequestRatings()
-        {
-            GetRatingData(HandleRatingsDataReceived);
-        }
-
-        /// <summary>
-        /// Обработчик получения списка лидеров. Перезагружает контент с полученным списком
-        /// </summary>
-        /// <param name="ratingData">Полученный список лидеров</param>
-        private void HandleRatingsDataReceived(List<EventRatingData> ratingData, EventRatingData myRatingData)
-        {
+            _closedRequestNumber = requestNumber;
             ReloadContent(ratingData, myRatingData);
         }
 
@@ -162,7 +266,7 @@
 
             var rating = DataContext.Rating;
             // Asks for places up to the rating's maximum place; the null second callback means a
-            // failed request never reaches this handler.
+            // failed request never reaches this handler and stays unanswered until it is repeated.
             new GetRatingListCommand(rating.id, true, rating.GetMaxPlace()).PrepareAndSend(treeNode =>
             {
                 var ratingResponse = GetRatingListCommand.Parse(treeNode);
